When a variable's Id is already registered, DuplicateVariableIdException knows both the new variable and the one it clashes with, but a caller that catches it cannot get at either. All it has is the message text, which is meant for people and comes from resources. Let callers read the clashing variables from the exception through two read-only properties, DuplicateVariables and OriginalVariables, where entries at the same position belong together. This must also work for an exception merged from several others, with the clashes in source order. The message and the constructors stay as they are.

The exception already holds everything a caller needs. The constructor that takes a duplicateVariable and an originalVariable stores each in its own list, _duplicateVariables and _originalVariables, and its comment says that index i pairs a duplicate with its original. Both fields are private, though, and the class has no public member that returns them. The public member that it overrides is Message, so code that wants to highlight the offending variable, or offer to rename it, would have to pick it out of a string.

Parsing that string is a poor contract. The text is probably localized or at least reworded from time to time, and a formatted variable is not the Variable object itself. The data should therefore be available as objects, and Message should stay purely for display. I leave the Message override alone, so anything that logs or shows it today gets the same text.

The simplest fitting shape is two properties, DuplicateVariables and OriginalVariables, that mirror the two lists. I considered a single collection of pairs, for instance KeyValuePair<Variable, Variable>, but Key and Value would say nothing about which variable is the duplicate and which is the original. A dedicated pair class would read better, yet it adds a public type for very little gain. The parallel layout is already the convention inside this class, so I expose that and document the pairing on both properties.

The return type matters because an exception may pass through several handlers. If I returned the List<Variable> itself, or even typed it as IEnumerable<Variable>, one handler could cast it back and remove an entry, after which the two lists would no longer line up. List<T>.AsReadOnly returns a ReadOnlyCollection<Variable>, which offers Count and an indexer but rejects changes. It wraps the list without copying the variables, so a caller gets the very instances that were passed in. Each read of a property creates a new small wrapper, which is fine for a type that only exists when something has gone wrong. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

Take a single clash, where a new variable a has the same Id as a registered variable b. Today new DuplicateVariableIdException(a, b) stores both, and a catch block has no typed way to ask for them. With the properties in place, DuplicateVariables.Count is 1, DuplicateVariables[0] is a and OriginalVariables[0] is b.

The second constructor merges several exceptions, and its comment promises to keep the order of the source and the pairing at each index. Merging an exception for a and b with one for c and d should therefore give a, c in DuplicateVariables and b, d in OriginalVariables. That promise has so far been internal, and from now on callers depend on it, so I say so beside it. If the same variable clashes in two of the merged exceptions, it appears twice, because each entry stands for one clash. I document that rather than filter it, since dropping a repeat from one list would break the pairing with the other.

An empty source creates two empty lists and adds nothing to them, so both properties return empty collections rather than null, and a caller can loop without a check. A null source still goes to CheckParameter.ForNull first, exactly as before. Nothing about constructing the exception changes.

Tests should pin down the single case by reference, not just by Id, because both variables share the Id and a swapped pair would otherwise pass unnoticed. A merged case with two sources should check the order and the matching indexes. Two smaller checks are worthwhile: an empty source gives a Count of 0 for both properties, and adding to either collection through IList<Variable> throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using CalroVex.CommonComponents.Variables.Properties;
 using CalroVex.CommonComponents.General;
@@ -21,6 +22,7 @@
         public DuplicateVariableIdException(Variable duplicateVariable, Variable originalVariable)
         {
             // The lists are parallel: index i pairs a duplicate with its original.
+            // Callers rely on this pairing through DuplicateVariables and OriginalVariables.
             _duplicateVariables = new List<Variable>{duplicateVariable};
             _originalVariables = new List<Variable>{originalVariable};
         }
@@ -33,7 +35,8 @@
         public DuplicateVariableIdException(IEnumerable<DuplicateVariableIdException> source)
         {
             // Merges several exceptions into one, keeping the order of the source and the pairing
-            // of duplicate and original at each index.
+            // of duplicate and original at each index. Callers rely on both through DuplicateVariables
+            // and OriginalVariables.
             CheckParameter.ForNull(source, null);
             _duplicateVariables = new List<Variable>();
             _originalVariables = new List<Variable>();
@@ -41,6 +44,48 @@
             {
                 _duplicateVariables.AddRange(ex._duplicateVariables);
                 _originalVariables.AddRange(ex._originalVariables);
+            }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the variables whose Id already exists in the registered variables.
+        /// </summary>
+        /// <value>
+        /// A read-only view with one entry per clash. The entry at index i clashes with the entry at
+        /// index i of <see cref="OriginalVariables"/>.
+        /// </value>
+        /// <remarks>
+        /// A merged exception lists the clashes of all its sources, in the order of the sources.
+        /// A variable that clashes more than once appears once for each clash.
+        /// </remarks>
+        public ReadOnlyCollection<Variable> DuplicateVariables
+        {
+            get
+            {
+                return _duplicateVariables.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the variables that already had the Id of a duplicate variable.
+        /// </summary>
+        /// <value>
+        /// A read-only view with one entry per clash. The entry at index i clashes with the entry at
+        /// index i of <see cref="DuplicateVariables"/>.
+        /// </value>
+        /// <remarks>
+        /// A merged exception lists the clashes of all its sources, in the order of the sources.
+        /// A variable that clashes more than once appears once for each clash.
+        /// </remarks>
+        public ReadOnlyCollection<Variable> OriginalVariables
+        {
+            get
+            {
+                return _originalVariables.AsReadOnly();
             }
         }
 
@@ -72,6 +117,7 @@
         #endregion
         #region Private members
 
+        // Filled by the constructors only. Hand them out as read-only views, so that they stay parallel.
         private readonly List<Variable> _duplicateVariables;
         private readonly List<Variable> _originalVariables;
 
